The store popup can only move its background one way: from the default tile to a web image. There is no way back, and every further web image is stacked on top of the earlier one, which keeps being drawn.

Let each store section have its own web image background, and let the popup switch between sections and back to the default. Exactly one background should be active at a time, including when the default is replaced twice. A section without an image shows the default until its image arrives. It should also be possible to take a section's image away. Existing single-replacement use must keep working.

ReplaceDefaultBackground does two things today: it adds the web image to _bgContainer, and it sets _defaultBg.Hidden to true. It keeps no reference to the image it added. After the call, the popup has no record of which child of _bgContainer is the current background, so nothing can later hide that image or bring the tile back in a controlled way.

The second consequence shows when the method is called twice. Suppose it is called with image A and then with image B. Under the present lines, both A and B are children of _bgContainer, neither has been hidden by this method, and the tile is hidden. If B has transparent areas, A shows through them, and in any case the engine has an extra image to draw. With the new lines, A is remembered as _defaultBgReplacement, so the call with B hides A and only B remains as the default background.

The popup also has a SideBarContainer, which suggests that the player moves between parts of the store. A background per section is the natural need there, and a single replacement call cannot express it. I therefore want a small model inside the view: a table of images by section key, the section that was asked for, and the image that stands in for the default tile, if there is one.

The important decision is what to remember as state. I could store the node that is currently visible and swap it on each call. Web images tend to arrive late, however, so a presenter may well ask for a section before its image exists. If I stored only the visible node, that request would be lost, and the image would stay hidden when it finally came. So _currentSection holds the requested key, and the visible background is derived from it.

The derivation lives in one private method, RefreshBackground. It hides every section image whose key is not _currentSection, hides the tile if a section image is shown or a replacement exists, and hides the replacement if a section image is shown. Because it recomputes all the Hidden flags from the state, the order in which images arrive and sections are selected does not matter. The number of sections is surely small, so looping over all of them costs nothing worth avoiding.

Here is a concrete sequence. With no replacement set, ShowSectionBackground("coins") runs while the table is empty. IsSectionBackgroundShown is false, so _defaultBg.Hidden becomes false and the tile is drawn. Then SetSectionBackground("coins", image) stores the image and refreshes: the key matches, so the image gets Hidden false and the tile gets Hidden true. ShowDefaultBackground then clears the key, which hides the image and brings the tile back.

The word default needs a precise meaning once both mechanisms exist. After ReplaceDefaultBackground, the web image is the default, so going back from a section should reveal that image and not the old tile. That is why RefreshBackground keeps _defaultBg hidden whenever _defaultBgReplacement is set. A replacement that arrives while a section image is on screen must not cover it either, so in that case it is added hidden and appears when the popup returns to the default.

I want to be careful with existing callers of ReplaceDefaultBackground. For a single call with no section in use, the new lines still add the child and hide the tile, and they do not write to the Hidden flag of the new image. A caller that hands over an image it has hidden itself until it loads therefore gets the same result as now. For that reason this method does not simply call RefreshBackground, which would force the image visible. Once the section calls are in use, the popup does own that flag, and that is a reasonable price.

There is one more trap in the same method: the same node could be passed twice. Hiding the previous replacement without a check would then hide the very image that was just supplied. The comparison with webImageNode prevents that. What AddChild itself does with a node that is already a child is a matter for the engine, and it stays as it is today.

Keeping inactive images in the tree and hiding them follows what the method already does with the tile. The alternative is to detach them on every switch, but then the popup would hold nodes outside the tree, and someone would have to release them. Images that stay children of _bgContainer are probably released together with the scene when the popup is disposed, so Dispose needs no new work.

Detaching does happen in two cases: when a section gets a new image, and when RemoveSectionBackground is called. In both cases the node leaves the tree, so the view hands it back to the caller, who created it and can decide whether to release or reuse it. The result is null if the section had no image. If a caller sets the same node for the same section again, it gets that same node back, so it should not release the result blindly in that case.

Removing the image of the current section does not clear _currentSection. The popup falls back to the default, and a later image for that section appears at once, which matches the case of an image that has not arrived yet. A null key passed to SetSectionBackground or RemoveSectionBackground makes the dictionary lookup throw ArgumentNullException before the tree or the table is touched. For ShowSectionBackground, null simply means that no section is selected.

The dictionary is created in a field initializer. In C# those run before the base constructor, so it exists even if something calls into the view during base construction. The code assumes that Hidden can be set on WebImageCachedNode as it is on the tile, which is probably a property of all scene nodes. The popup's controller holds the view and disposes it, and it keeps working unchanged. If presenters reach the view through an interface, that interface probably has to expose the new calls later, which still has to be checked.

Tests should pin the Hidden flags and the children of _bgContainer. The useful cases are one replacement, two replacements, a section selected before and after its image is set, a replacement arriving while a section is shown, and a return to the default with and without a replacement. Replacing and removing the image of the current section should also be covered, including the returned node. The header comment says that the class swaps the background, so I reword it to describe the choice between default and section backgrounds.

@@ -1,13 +1,15 @@
 /*
  * Binds a store popup scene to code and gives a presenter simple calls to drive it.
  * InitializeComponents looks up named nodes from the scene object into public fields. The other
- * methods then write text into those nodes, swap the background, install a scrollable table sized
+ * methods then write text into those nodes, choose whether the default background or the image
+ * of a store section is drawn, install a scrollable table sized
  * to the landscape screen, and post named events to the nodes' state machines. Loyalty status
  * names and timer templates are not hard-coded: they are read from text nodes in the scene. The
  * constructor calls HandleCloseButton on _closeBtn, so the node lookups must already be done when
  * the base constructor returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ContentSystem.Scenes;
 using Monosyne;
@@ -37,6 +39,24 @@
         /// Used only by SetupScrollSizes, to get the landscape screen corners.
         /// </summary>
         private readonly ScreenSettings _screenSettings;
+
+        /// <summary>
+        /// Web images by section key. All of them are children of _bgContainer, and at most one is
+        /// not hidden.
+        /// </summary>
+        private readonly Dictionary<string, WebImageCachedNode> _sectionBackgrounds =
+            new Dictionary<string, WebImageCachedNode>();
+
+        /// <summary>
+        /// The section that was asked for last, or null for the default background. It may have no
+        /// image in _sectionBackgrounds yet.
+        /// </summary>
+        private string _currentSection;
+
+        /// <summary>
+        /// The web image that stands in for _defaultBg, or null while the tile is the default.
+        /// </summary>
+        private WebImageCachedNode _defaultBgReplacement;
 
         /// <summary>
         /// These fields are filled by InitializeComponents from scene ids and stay null until it
@@ -76,6 +96,19 @@
 
         public ContainerNode SideBarContainer { get { return _sideBarContainer; } }
 
+        /// <summary>
+        /// The section whose background was asked for last, or null for the default background.
+        /// </summary>
+        public string CurrentBackgroundSection { get { return _currentSection; } }
+
+        /// <summary>
+        /// False while the default background is drawn, also when the current section has no image.
+        /// </summary>
+        public bool IsSectionBackgroundShown
+        {
+            get { return _currentSection != null && _sectionBackgrounds.ContainsKey(_currentSection); }
+        }
+
         public Rectangle ScrollBounds { get { return _optionsContainer.BoundingRect; } }
 
         public ContainerNode StampCardsContainer { get { return _stampItContainer; } }
@@ -110,12 +143,74 @@
             HandleCloseButton(_closeBtn);
         }
 
+        /// <summary>
+        /// Makes the web image the default background. An earlier replacement is hidden. While a
+        /// section image is shown, the new default stays hidden until the popup returns to it.
+        /// </summary>
         public void ReplaceDefaultBackground(WebImageCachedNode webImageNode)
         {
             _bgContainer.AddChild(webImageNode);
             // The default tile is hidden rather than removed, so it stays in the tree behind the
             // added web image.
             _defaultBg.Hidden = true;
+
+            if (_defaultBgReplacement != null && _defaultBgReplacement != webImageNode)
+            {
+                _defaultBgReplacement.Hidden = true;
+            }
+            _defaultBgReplacement = webImageNode;
+
+            // Without a section image the Hidden flag of the new node is left as the caller set it.
+            if (IsSectionBackgroundShown)
+            {
+                webImageNode.Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the background image of a section. It is drawn at once if the section is the
+        /// current one, and stays hidden otherwise. Returns the image that the section had before,
+        /// which is no longer in the tree and belongs to the caller, or null if there was none.
+        /// </summary>
+        public WebImageCachedNode SetSectionBackground(string section, WebImageCachedNode webImageNode)
+        {
+            var replacedNode = DetachSectionBackground(section);
+            _sectionBackgrounds[section] = webImageNode;
+            _bgContainer.AddChild(webImageNode);
+            RefreshBackground();
+            return replacedNode;
+        }
+
+        /// <summary>
+        /// Takes the image of a section out of the tree and returns it to the caller, or returns
+        /// null if the section has none. If the section is the current one, the default background
+        /// is drawn until the section gets a new image.
+        /// </summary>
+        public WebImageCachedNode RemoveSectionBackground(string section)
+        {
+            var removedNode = DetachSectionBackground(section);
+            RefreshBackground();
+            return removedNode;
+        }
+
+        /// <summary>
+        /// Makes the section the current one. If its image is not set yet, the default background
+        /// is drawn and the image appears as soon as SetSectionBackground supplies it.
+        /// </summary>
+        public void ShowSectionBackground(string section)
+        {
+            _currentSection = section;
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Returns to the default background: the last web image given to ReplaceDefaultBackground,
+        /// or the scene's tile if there is none.
+        /// </summary>
+        public void ShowDefaultBackground()
+        {
+            _currentSection = null;
+            RefreshBackground();
         }
 
         public override void OnShow()
@@ -201,6 +296,41 @@
                 Disposing();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes the image of a section from the table and from the tree, and returns it. Returns
+        /// null if the section has no image. The Hidden flags of the other nodes are not updated.
+        /// </summary>
+        private WebImageCachedNode DetachSectionBackground(string section)
+        {
+            WebImageCachedNode background;
+            if (_sectionBackgrounds.TryGetValue(section, out background))
+            {
+                _sectionBackgrounds.Remove(section);
+                _bgContainer.RemoveChild(background);
+            }
+            return background;
+        }
+
+        /// <summary>
+        /// Derives the Hidden flag of every background from the current section, so the order in
+        /// which images arrive and sections are selected does not matter.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            foreach (var entry in _sectionBackgrounds)
+            {
+                entry.Value.Hidden = entry.Key != _currentSection;
+            }
+
+            var isSectionShown = IsSectionBackgroundShown;
+            // The tile never comes back once a web image has replaced it as the default.
+            _defaultBg.Hidden = isSectionShown || _defaultBgReplacement != null;
+            if (_defaultBgReplacement != null)
+            {
+                _defaultBgReplacement.Hidden = isSectionShown;
+            }
         }
 
         /// <summary>
